Setting a root module, or adding a module to the tree, creates a single node for it. If the module already has children, they do not appear, and the host has to load each level itself. I want an option on the tree, off by default, that shows a module's whole existing subtree as soon as the module gets its node. Turning it on with a root in place should fill that root at once; turning it off leaves existing nodes alone.

With or without the option, every module whose node is discarded, by removal or root replacement, must be fully released from the tree.

The Module setter adds one node with the text of ModuleName, ties the module to it through SetModuleFrameToNode and stops. AddModule does the same with Caption, and its own summary says that the children are not added. A module that is still empty when it gets its node loses nothing by this, because later additions probably arrive through its add event. A module that was filled beforehand has already raised those events with nobody listening, so its children stay out of the tree.

Take a root whose ModuleList holds two modules, the first of which holds three of its own. Assigning it to Module today gives one node. With the new option on, the same assignment gives six: the root, its two children and the three below the first. With the option off it still gives one. That default matters, because the program assigns Module both to null in the main form's setup and to a real module in a test, and neither should see a different set of nodes.

LoadNodesFromModuleFrame already fills a node from a module's ModuleList, and it should do so through AddModule for each entry. So I do not need a separate recursive walker. If AddModule calls it when the option is on, each child brings in its own children and the recursion ends at modules with an empty list. The root setter does not go through AddModule, since its text comes from ModuleName, so it needs the same call of its own. I don't want to route the root through AddModule just to save a line, because that would change the root's text.

I considered always loading the subtree and dropping the option. That would alter every present host, including any that deliberately fills one level at a time, and a large module tree would be built in full without anyone asking. A boolean that defaults to false is the compatible choice, and marking that default for the designer keeps it from writing the property into forms that leave it alone.

Setting the option after the root should not be a silent no-op, so turning it on reloads the current root if that root still lodges in a TreeNode. The reload discards the nodes below the root first, so any selection there is lost; that is acceptable for a switch normally set once. Turning it off only affects modules added later, because pulling nodes out from under the user would be surprising.

The other half is release. On replacement the setter unbinds only the old root and then calls Nodes.Clear(), and ModuleRemoveChildModule unbinds only the removed module. Anything deeper keeps its subscriptions and a Lodging that points at a dead node. In the example, removing the first child releases one module today and leaves its three children attached; afterwards all four are released. This gap exists without the option, but showing whole subtrees would make it routine, and a branch moved elsewhere could end up subscribed twice.

UnhookChildNodes is what LoadNodesFromModuleFrame uses before it discards nodes, so I reuse it in both places. In the setter it has to run before the clear and before the new root is bound: if the new root was a descendant of the old one, it must be let go first and then tied to its new node. I keep it inside the non-null branch, so assigning null still leaves the nodes in place and touches only the old root. One consequence is that an old root which has since been lodged somewhere other than a TreeNode is now released too when it is replaced, and its Lodging becomes null. I accept that, since its node is gone.

A test should pin the one-node default and the six-node case, turning the option on after the root is set, and removal of a branch followed by checks that Lodging is null on every module in it. It should also replace the root with one of its own descendants, then add a child to that module and expect exactly one new node. How LoadModules behaves on a module that already has children still has to be checked, because a second load might repeat entries.

@@ -16,12 +16,41 @@
 	public class ModuleTreeView : System.Windows.Forms.TreeView
 	{
 		private BSModule FModule;
+		private bool FShowChildModules = false;
+
+		#region ShowChildModules
+		/// <summary>
+		/// When true, a module that gets a node brings the modules already below it into the tree.
+		/// Turning it on reloads the nodes below the current root; turning it off leaves the
+		/// existing nodes in place.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowChildModules
+		{
+			get {return FShowChildModules;}
+			set
+			{
+				if (FShowChildModules != value)
+				{
+					FShowChildModules = value;
+
+					if (FShowChildModules
+						&& !object.ReferenceEquals(FModule,null)
+						&& FModule.Lodging is TreeNode)
+					{
+						LoadNodesFromModuleFrame(FModule.Lodging as TreeNode,FModule);
+					}
+				}
+			}
+		}
+		#endregion
 
 		#region Module
 		/// <summary>
-		/// Replacing the root unbinds the old module only if it still lodges in a node, then clears
-		/// the tree and adds the new module as the sole root. Setting null unbinds the old module
-		/// but leaves the nodes in place.
+		/// Replacing the root unbinds the old module and every module still tied to a node of the
+		/// tree, then clears the tree and adds the new module as the sole root, with its children
+		/// if ShowChildModules is set. Setting null unbinds only the old module, if it still lodges
+		/// in a node, and leaves the nodes in place.
 		/// </summary>
 		public BSModule Module
 		{
@@ -39,10 +68,16 @@
 
 					if (!object.ReferenceEquals(FModule,null))
 					{
+						// The new root may itself be bound below the old one, so unbind before binding.
+						UnhookChildNodes(Nodes);
 						Nodes.Clear();
 
 						TreeNode Node = Nodes.Add(FModule.ModuleName);
 						SetModuleFrameToNode(Node,FModule);
+						if (FShowChildModules)
+						{
+							LoadNodesFromModuleFrame(Node,FModule);
+						}
 					}
 				}
 			}
@@ -51,7 +86,8 @@
 
 		#region module method
 		/// <summary>
-		/// Only the module itself is added; its children are not.
+		/// Only the module itself is added, unless ShowChildModules is set; then its children are
+		/// added below it, level by level.
 		/// </summary>
 		public virtual TreeNode AddModule(TreeNode ParentNode, BSModule NodeMoudule)
 		{
@@ -65,6 +101,10 @@
 				Node = ParentNode.Nodes.Add(NodeMoudule.Caption);
 			}
 			SetModuleFrameToNode(Node,NodeMoudule);
+			if (FShowChildModules)
+			{
+				LoadNodesFromModuleFrame(Node,NodeMoudule);
+			}
 			return Node;
 		}
 
@@ -105,6 +145,10 @@
 			NodeMoudule.OnCaptionChanged  -=new EventHandler(ModuleCaptionChanged);
 		}
 
+		/// <summary>
+		/// Rebuilds the nodes below Node through AddModule, so ShowChildModules decides whether one
+		/// level or the whole subtree is loaded.
+		/// </summary>
 		public void LoadNodesFromModuleFrame(TreeNode Node,BSModule NodeMoudule)
 		{
 			// Descendants are unbound first so that their modules stop updating discarded nodes.
@@ -148,6 +192,8 @@
 			TreeNode removenode = e.Module.Lodging as TreeNode;
 
 			BSModule module = e.Module;
+			// The whole branch leaves the tree, so its descendants are unbound as well.
+			UnhookChildNodes(removenode.Nodes);
 			RemoveModuleFrameFromNode(removenode,module);
 
 			node.Nodes.Remove(removenode);
